The background tab's label in the gallery shows how many background rows exist in the table. It counts rows that are never shown because the player does not yet own every item in their othervalue. A player can see "(7)" on the tab and then find only a few backgrounds inside, with no sign that the rest are locked. The background tab should count only what is unlocked. While some backgrounds are still locked, it should show progress as unlocked over total. An inspector option should let a scene switch back to the plain unlocked count.

Today every tab label is built the same way, in the loop inside Setup(TAPTYPE). It formats tapNames[i] with listItemgroup[i].Count, so each tab shows its name followed by the size of its group in parentheses. For Profile, Minicut and Illust this size is at least a reasonable summary of the data. For Background it is misleading. SetBackground does not show every row of its group. Any row with a non-empty otherkey is split on '|' into keys taken from othervalue, and the row is skipped unless DataManager.isInvenItem is true for each of those keys. The label and the content therefore disagree whenever anything is locked.

Here is an example. Take seven background rows. Two have no otherkey, and five do. Of those five, three have all their keys in inventory and two are missing at least one. Under the current lines the tab reads "배경화면 (7)" and SetBackground builds five ImageItems. After the change the tab reads "배경화면 (5/7)", and the same five items are built. If the player later owns the missing keys, the label becomes "배경화면 (7)", exactly as today. Nothing changes for players who have everything unlocked.

The root cause is that the unlock rule lives only inline in the foreach of SetBackground, so nothing else can ask whether a row is visible. I will lift that rule into a small method, IsUnlocked(GalleryTable). It keeps the semantics: an empty otherkey means unlocked; otherwise othervalue is split on '|' and every key must pass isInvenItem. It returns false on the first missing key, which matches the early break in the current loop. SetBackground then just skips rows for which IsUnlocked is false. I move the comment that explains the "a|b needs both a and b" rule onto the new method, because it describes that method now.

The label text moves into a helper, GetTapLabel(TAPTYPE). For every tab except Background it returns the same "{0} ({1})" format with the group count, so Profile, Minicut and Illust labels are unchanged character for character. For Background it counts rows that pass IsUnlocked. If every row is unlocked, it falls through to the same single-number format. If some are locked, it either shows "{0} ({1}/{2})" with unlocked and total, or, when the option is off, the single-number format with only the unlocked count. The loop in Setup(TAPTYPE) still touches every tab and still re-enables every Sprite_enable. It only calls GetTapLabel((TAPTYPE)i) instead of formatting inline, and I rewrite the comment above it, which currently promises the group size for every label.

I considered keeping the unlock logic in SetBackground and tallying a counter there. That does not work. SetBackground only runs when the Background tab is opened, but all four labels are written on every Setup(TAPTYPE) call, before any content is built. The count has to be available while the player is on Profile. Evaluating the rule in a shared method is the only way both places agree without building the background rows early.

I also considered computing the unlocked count once in ItemSplit and caching it. Inventory can change while the gallery is open, because other systems could grant items. Recomputing in GetTapLabel on each tab switch is cheap: at most one isInvenItem call per key of each background row. It also means the count always matches what SetBackground is about to show, since both read inventory at the same moment.

The option is a public bool field, showLockedBackgroundCount, defaulting to true so the progress form is what players see. Unity will surface it in the inspector for the prefab that carries this component. A layout where "(5/7)" is too wide for the tab label can turn it off and still get an honest count, "(5)". I place it next to tapNames because both only shape label text. I don't think any other component reads this class's fields, since the script is only registered by name for its scene, so adding a public field is harmless.

The header comment at the top of the file says Setup(TAPTYPE) relabels every tab "with its item count". That stays broadly true, but it now needs to say that the background tab counts only unlocked rows and may show unlocked over total. I adjust those lines so the summary does not become wrong.

There are some edge cases. An empty background group yields total 0 and unlocked 0. The unlocked < total test is false, so the label is "(0)" as before. A row whose otherkey is set but whose othervalue is empty splits into a single empty key. Whether isInvenItem accepts that is DataManager's business, and it is the same decision SetBackground makes today, so label and content still agree. If othervalue were null while otherkey is set, Split would throw. That is the same assumption the current SetBackground already makes. The difference is that the throw would now also happen when relabelling from another tab. The data probably always pairs the two fields, but that is worth checking against the table contents.

Nothing else depends on the label format as far as I can tell. DoOnClickTap parses the tab object's name ("Tap_03" and so on), not its label text, so the new "(5/7)" form cannot disturb tab selection. The value stored in dicAppTap is still the tab index, so saved tab state is unaffected. Illust keeps counting its group even though it shows one camera prefab. That mismatch is outside this task, and its label stays identical.

A test should pin down several cases. With every background row lacking an otherkey, the label is "배경화면 (n)" and n items are built. With some rows locked, the label is "배경화면 (u/n)", where u equals the number of ImageItems that SetBackground creates. With showLockedBackgroundCount set to false, the same data gives "배경화면 (u)". After granting the missing keys and tapping any tab, the label returns to "(n)". The Profile, Minicut and Illust labels should be compared against the old "{name} ({count})" strings to confirm they did not move. A row with "a|b" where only a is owned should count as locked in the label and be absent from the table, which checks that IsUnlocked still requires every key.

@@ -3,7 +3,9 @@
  * scroll table with image rows for the chosen tab. StartLayer fetches all GalleryTable rows while
  * the base resources load. Init then groups the rows by image type, wires up the tab widgets and
  * opens the tab last stored in AppManager.dicAppTap. Setup(TAPTYPE) clears the table, relabels
- * every tab with its item count and builds the new tab's content. A coroutine then repositions the
+ * every tab with its item count (the background tab counts only unlocked items and, while some
+ * are locked, can show unlocked over total) and builds the new tab's content. A coroutine then
+ * repositions the
  * table and springs the scroll view back. Tab taps and closing are ignored until Init has
  * finished.
  */
@@ -43,6 +45,12 @@
 
 	List<UILabel> listTapName = new List<UILabel>();
 	string[] tapNames = {"프로필" , "미니컷" , "카메라" , "배경화면"};
+
+	/// <summary>
+	/// When true, the background tab label shows unlocked over total, for example (5/7), while
+	/// some backgrounds are still locked. When false it shows only the unlocked count, (5).
+	/// </summary>
+	public bool showLockedBackgroundCount = true;
 
 	List<GameObject> listTapEnble = new List<GameObject>();
 
@@ -239,13 +247,44 @@
 
 		for (int i = 0; i < (int)TAPTYPE.MAX ; i ++)
 		{
-			// Each label reads as the tab name plus its group size. For example, a tab with 7 rows
-			// shows its name followed by (7).
-			listTapName[i].text = string.Format("{0} ({1})" ,tapNames[i] , listItemgroup[i].Count);
+			// Each label reads as the tab name plus its item count, as built by GetTapLabel.
+			listTapName[i].text = GetTapLabel((TAPTYPE)i);
 			listTapEnble[i].SetActive(true);
 		}
 
 		Setup();
+	}
+
+	/// <summary>
+	/// Label text for one tab. Most tabs show the name plus the group size, for example a tab
+	/// with 7 rows shows its name followed by (7). The background tab counts only items that
+	/// pass IsUnlocked: while some are locked it shows (5/7), or (5) when
+	/// showLockedBackgroundCount is false. Once all are unlocked it shows (7) like the others.
+	/// </summary>
+	string GetTapLabel( TAPTYPE type )
+	{
+		var group = listItemgroup[(int)type];
+		int total = group.Count;
+
+		if (type == TAPTYPE.Background)
+		{
+			int unlocked = 0;
+			for (int i = 0 ; i < total ; i ++)
+			{
+				if (IsUnlocked(group[i]))
+					unlocked ++;
+			}
+
+			if (unlocked < total)
+			{
+				if (showLockedBackgroundCount)
+					return string.Format("{0} ({1}/{2})" , tapNames[(int)type] , unlocked , total);
+
+				return string.Format("{0} ({1})" , tapNames[(int)type] , unlocked);
+			}
+		}
+
+		return string.Format("{0} ({1})" , tapNames[(int)type] , total);
 	}
 	
 	void DeleteItem()
@@ -364,27 +403,9 @@
 		
 		foreach (GalleryTable subdata in data)
 		{
-            // An item with an otherkey is shown only when every '|'-separated key in othervalue is
-            // in inventory. For example, "a|b" needs both a and b. Items without an otherkey
-            // always appear.
-            if (!string.IsNullOrEmpty(subdata.otherkey))
-            {
-                var getItemKey = subdata.othervalue.Split(new char[] { '|' });
-
-                bool isExcute = true;
-
-                for (int i = 0; i < getItemKey.Length; i++)
-                {
-                    if (!MonoSingleton<DataManager>.Instance.isInvenItem(getItemKey[i]))
-                    {
-                        isExcute = false;
-                        break;
-                    }
-                }
-
-                if (!isExcute)
-                    continue;
-            }
+            // Locked items are skipped. The tab label counts them apart (see GetTapLabel).
+            if (!IsUnlocked(subdata))
+                continue;
 
 			GameObject goItem = Instantiate(ImageItem) as GameObject;
 			goItem.transform.parent = goTable.transform;
@@ -398,6 +419,27 @@
 		uiItemTable.Reposition();
 	}
 
+	/// <summary>
+	/// An item with an otherkey is unlocked only when every '|'-separated key in othervalue is
+	/// in inventory. For example, "a|b" needs both a and b. Items without an otherkey are always
+	/// unlocked.
+	/// </summary>
+	bool IsUnlocked( GalleryTable data )
+	{
+		if (string.IsNullOrEmpty(data.otherkey))
+			return true;
+
+		var getItemKey = data.othervalue.Split(new char[] { '|' });
+
+		for (int i = 0; i < getItemKey.Length; i++)
+		{
+			if (!MonoSingleton<DataManager>.Instance.isInvenItem(getItemKey[i]))
+				return false;
+		}
+
+		return true;
+	}
+
 	public void DoOnClickTap( GameObject go )
 	{
         if (isWaitTime)
